The tab checks in the account dialog tests only look at one or two buttons at a time, and several tab switches are never checked at all. Nothing checks that selection moves to the store tab, to history tab 0, or that the rank dialog opens with tab 0 marked. A stale highlight left on another tab would slip through, and that is a visible bug in the lobby. Each tab switch in the feature, history and top-rank dialogs should be checked so that exactly the expected button is highlighted across the whole row.

Today the tests judge a tab button with `Selected`, which reads the button's first two children. The first child must be hidden and the second shown. Each assertion then pairs it with at most one other button. The feature test checks `Selected(d.tabButtons[0]) && !Selected(d.tabButtons[1])` on opening, the reverse after clicking tab 1, and `Selected(d.tabButtons[1]) && !Selected(d.tabButtons[4])` after the history button. In review mode it checks only `Selected(d.tabButtons[2])`. The history test checks `Selected(h.tabButtons[2])` on opening, and the rank test checks tab 1 after its click. Every other button in those rows goes unexamined.

That leaves real holes. Suppose switching from tab 1 to tab 3 left tab 1 lit, or never lit tab 3. The feature test would still pass, because after the tab 3 click it only looks at the store's card and IAP views. Take the pair check after the history button. It passes when tab 1 is on and tab 4 is off, even if tab 0 has also been switched on. The history test clicks `h.tabButtons[0]` and then only waits for the list to empty and checks the requests. The rank test never checks which tab is marked when the dialog first opens.

I want one check that walks the whole row. It should require the button at the expected index to be selected and every other button to be unselected. I'll add a static helper `OnlySelected` next to `Selected`. It takes the buttons as `IList<Button>` and an index, and is built from `Selected` so the two-child rule stays defined in one place. The dialogs index `tabButtons` directly, so the field is probably an array or a `List<Button>`. Both fit `IList<Button>`, so no call site needs a conversion. That needs `using System.Collections.Generic;`, and the change adds it. The body is a LINQ pass comparing `Selected(b)` with `i == index` for every position, which the file already uses heavily.

I considered widening each pair by hand, like `Selected(x[1]) && !Selected(x[0]) && !Selected(x[2])`. That repeats the button count in every test and goes stale if a tab is added. Another option was an assertion helper that throws with the offending index. The file's style is boolean helpers wrapped in `Assert.True`, like `Notified` and `Selected`, so I keep that shape.

Every existing pair check becomes the stronger full-row check, so no check gets looser. The pair on opening becomes `OnlySelected(d.tabButtons, 0)`. Both tab 1 pairs become `OnlySelected(d.tabButtons, 1)`. The review-mode check becomes `OnlySelected(d.tabButtons, 2)`. The history opening becomes `OnlySelected(h.tabButtons, 2)`. The rank tab 1 check keeps its title conditions and uses `OnlySelected(t.tabButtons, 1)`. The new checks fill the gaps. Tab 3 is asserted right after the store view is found. History tab 0 is asserted once the list has emptied, since that wait already proves the click was handled. Rank tab 0 is asserted next to the title check on opening.

One edge case needs thought. In review mode, tab button 3 is hidden while the dialog is asked for `TAB_CARD_TOP_UP` and lands on tab 2. Under the new check, the hidden button must also read unselected. I think that is the right demand. The request was redirected, so a highlight on the hidden button means the dialog marked a tab it did not open. Hiding the game object does not change its children's active flags, so the check reads the real highlight state. The history button in the feature row already passes through `Selected`, so it probably has the same two children as the others. The other buttons are probably built from the same template, but that still has to hold for every button in each row.

Two examples show the difference. Take the moment after clicking tab 4 in the feature dialog, with tabs 0 and 1 both showing their selected child. The old line evaluates `Selected(1) && !Selected(4)` as true and passes. `OnlySelected(d.tabButtons, 1)` finds position 0 where `Selected` is true but the index is not 1, so it returns false and the test fails. Now take the history dialog after clicking tab 0, where the highlight stayed on tab 2. Today nothing after the click looks at the buttons, so the test passes. With the new assertion, position 0 reads false against an expected true, and the test fails.

The comments around these lines stay true. TAB_PROFILE still lands on index 0, and the selection still stays on tab 1 after the history button. So the only comment work is short notes on the new checks explaining why they exist. No requests, texts or timings change. The new assertions only read button state that the existing waits have already settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
 	}
 
 	/// <summary>
+	/// True when the button at the index is selected and every other button of the row is not,
+	/// so a highlight left behind on an earlier tab, or a tab that never lit up, fails the check.
+	/// </summary>
+	static bool OnlySelected(IList<Button> buttons, int index)
+	{
+		return buttons.Select((b, i) => Selected(b) == (i == index)).All(s => s);
+	}
+
+	/// <summary>
 	/// The array is reassigned on each poll, so the one returned is the one that matched. If the
 	/// count never reaches n the assertion fails the test; with n = 0 it waits for the list to
 	/// empty.
@@ -67,12 +77,12 @@
 		GameManager gm = LogIn("tabs");
 		DialogFeaturePrefab d = Shown<DialogFeaturePrefab>(new DialogFeature(DialogFeature.TAB_PROFILE));
 		// Opening at TAB_PROFILE marks tab button 0, so that constant lands on index 0.
-		Assert.True(Selected(d.tabButtons[0]) && !Selected(d.tabButtons[1]));
+		Assert.True(OnlySelected(d.tabButtons, 0));
 		Assert.NotNull(d.tabViews.GetComponentInChildren<ProfileView>());
 
 		d.tabButtons[1].Click();
 		Loop.Step();
-		Assert.True(Selected(d.tabButtons[1]) && !Selected(d.tabButtons[0]));
+		Assert.True(OnlySelected(d.tabButtons, 1));
 		// A single child under the tab area means the profile view was replaced, not kept
 		// alongside the new one.
 		Assert.Equal(1, d.tabViews.transform.childCount);
@@ -83,12 +93,14 @@
 		d.tabButtons[4].Click();
 		Loop.Step();
 		Assert.NotNull(Find<DialogHistoryPrefab>());
-		Assert.True(Selected(d.tabButtons[1]) && !Selected(d.tabButtons[4]));
+		Assert.True(OnlySelected(d.tabButtons, 1));
 		Assert.NotNull(d.tabViews.GetComponentInChildren<ChangePassView>());
 
 		d.tabButtons[3].Click();
 		Loop.Step();
 		StoreView store = d.tabViews.GetComponentInChildren<StoreView>();
+		// The highlight moves to tab 3 and leaves tab 1.
+		Assert.True(OnlySelected(d.tabButtons, 3));
 		// With no review flag the store opens on its card view.
 		Assert.True(store.CardView.activeSelf && !store.IAPView.activeSelf);
 
@@ -102,7 +114,8 @@
 		gm.appConfig.waitingReview = true;
 		d = Shown<DialogFeaturePrefab>(new DialogFeature(DialogFeature.TAB_CARD_TOP_UP));
 		Assert.False(d.tabButtons[3].gameObject.activeSelf);
-		Assert.True(Selected(d.tabButtons[2]));
+		// Only tab 2 is marked; the hidden card button shows no highlight either.
+		Assert.True(OnlySelected(d.tabButtons, 2));
 		store = d.tabViews.GetComponentInChildren<StoreView>();
 		Assert.True(store.IAPView.activeSelf && !store.CardView.activeSelf);
 	}
@@ -263,12 +276,14 @@
 		Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), row.textDate.text);
 		// The separator line shows on every row but the last, so a single row shows none.
 		Assert.False(row.line.activeSelf);
-		Assert.True(Selected(h.tabButtons[2]));
+		Assert.True(OnlySelected(h.tabButtons, 2));
 
 		h.tabButtons[0].Click();
 		// Switching to tab 0 empties the list before a new page arrives; each request asks page 1
 		// with page size 6.
 		Rows<ItemHistoryPrefab>(h.listHistory, 0);
+		// The click also moves the highlight from tab 2 to tab 0.
+		Assert.True(OnlySelected(h.tabButtons, 0));
 		Assert.Equal(new[] { "2 1 6", "0 1 6" }, Asked("CS_GET_HISTORY", "type", "page", "pageSize"));
 
 		var entry = new { coin = -500, balance = 49500, des = "Cược", created = 0 };
@@ -301,12 +316,14 @@
 		Assert.Equal(Color.green, rows[1].textName.color);
 		Assert.NotEqual(Color.green, rows[0].textName.color);
 		Assert.True(t.tableTitles[0].activeSelf && !t.tableTitles[1].activeSelf);
+		// Opening at TAB_COIN marks tab button 0 alone.
+		Assert.True(OnlySelected(t.tabButtons, 0));
 		Assert.True(Loop.RunUntil(() => rows[1].flag.GetComponent<RawImage>().texture != null));
 
 		t.tabButtons[1].Click();
 		// Tab 1 has its own value column: every row reads "1" and the other title row shows.
 		Assert.True(Loop.RunUntil(() => t.list.GetComponentsInChildren<ItemRankPrefab>().All(r => r.textValue.text == "1")));
-		Assert.True(Selected(t.tabButtons[1]) && t.tableTitles[1].activeSelf && !t.tableTitles[0].activeSelf);
+		Assert.True(OnlySelected(t.tabButtons, 1) && t.tableTitles[1].activeSelf && !t.tableTitles[0].activeSelf);
 		// The first request of each tab asks page 1 of size 6 with nearMe 1.
 		Assert.Equal(new[] { "0 1 6 1", "1 1 6 1" }, Asked("CS_GET_TOP_RANK", "type", "page", "pageSize", "nearMe"));
 
